A primitive can only be described by a single opcode whose operand, if any, is a type, an int, a field or a constructor. InstructionSeq is meant for the longer cases, but no other class can create one. Instruction.Op also has no way to take a method, a string, or a long, float or double literal. Anything like "not equal", or a call to a static maths method, therefore has to be generated by hand elsewhere. Make instruction sequences usable from the primitive tables and let instructions carry those operands, with existing descriptions emitting what they emit today.

The point of these classes is that a primitive can be written as data: a name next to a small Code object that knows how to emit itself. That works as long as one opcode does the job. The program already describes array creation as Instruction.Op(OpCodes.Newarr, typeof(int)) and type tests with OpCodes.Isinst, and it wraps Stelem_Ref and similar opcodes in a CodeFunction. I want the next step up in complexity to be written the same way.

The first obstacle is InstructionSeq. It derives from Code, is documented as a sequence of instructions emitted in order, and holds an Instruction array, but its constructor is private. Code outside the class cannot write new InstructionSeq at all, so the type describes something that no table can use.

The second obstacle is the operand kinds. Instruction.Op accepts an int, a FieldInfo or a ConstructorInfo as well as the type operand used for Newarr and Isinst. There is no form for a MethodInfo, so a call or callvirt instruction cannot be described. There is also none for floating point, 64-bit or string literals, so ldc.r8 and ldstr are out of reach too.

These two gaps belong together. A sequence without calls or constants covers only pure stack shuffles, and a call or constant without sequences is rarely useful alone, because a loaded literal normally feeds another instruction. Closing both lets a description such as "load 2.0, then call Math.Pow" stand in a table, which neither half manages alone.

For the sequence I make the constructor public and give it a params array. A static factory is the alternative, and Instruction uses one because it has to choose between nested subclasses. InstructionSeq has no such choice to make, and its closest relatives, CodeFunction and CodeArg, are created with plain new. With params, the instructions can be listed directly, and an already built Instruction array is still accepted. The class is internal, so this does not widen the public surface of the assembly.

Not equal on integers is a good first example, since IL has no opcode that pushes that result. The usual form is ceq, ldc.i4.0, ceq. With 3 and 4 on the stack, the first ceq pushes 0, the constant pushes another 0, and the second ceq compares them and pushes 1. With 4 and 4 the first ceq pushes 1, which differs from 0, so the result is 0. Under the present constructor the description does not compile outside the class. Under the new one it is a single expression with three Instruction.Op arguments.

For method operands I follow the existing pattern exactly: an Op overload that returns a private nested subclass, whose EmitCode passes the stored operand to the matching ILGenerator.Emit form. Today Instruction.Op(OpCodes.Call, typeof(Math).GetMethod("Sqrt")) fails to compile, because a MethodInfo converts to none of the accepted operand types. Afterwards it resolves to the MethodInfo overload and emits a call with that method's token. The opcode remains the author's choice, so call and callvirt both go through the same form.

The numeric literals need more care, because C# converts numbers implicitly and the opcode does not. If I add only a double overload, a long argument starts to compile as a double. Instruction.Op(OpCodes.Ldc_I8, 5L) would then emit the bit pattern of 5.0, and at run time the program would load 4617315517961601024 instead of 5. Nothing would complain, since both operands are eight bytes wide.

A float is worse. Handed to a double overload next to Ldc_R4, it would write eight operand bytes where the opcode reads four, and the remaining four would be decoded as instructions. That is why long and float get their own overloads beside double. Each literal then keeps its own type down to the Emit call, and an exact match always wins over a conversion.

The same width rule already applies to int, and I leave that alone. Instruction.Op(OpCodes.Ldc_I8, 5) picks the int overload both before and after, and produces a four-byte operand that is wrong for ldc.i8. Widening it silently would mean inspecting opcodes inside Op, which no overload does. Instead, the comment on the long form says that the literal's C# type sets the width and that 5L is needed. An author of a table entry is most likely to meet the trap at that point.

Existing descriptions must keep resolving as they do now. An int argument matches the int overload exactly, and short, byte and char still prefer int over long, float or double by the normal conversion rules. Type, FieldInfo and ConstructorInfo values do not convert to MethodInfo, string or a number. A bare null operand is already ambiguous between the reference-typed overloads, so the string form does not break a call that used to compile. Nothing in the present Emit calls for int, field or constructor operands changes.

Floating-point comparisons are an edge case for whoever writes the sequences, not for the mechanism. Negating ceq is right for NaN, since NaN compared with itself gives 0 and the negation gives 1. Less-or-equal built by negating cgt is not: with NaN, cgt gives 0 and the negation claims true. The double version needs cgt.un. I do not build named comparison helpers here, because that choice depends on the operand type and belongs with the primitive itself.

An InstructionSeq built with no arguments gets an empty array and should simply emit nothing. I see no reason to reject it, since a no-op Code is already a normal value in this design: Code.NullCode is used wherever an argument needs nothing. Sequences hold Instruction items only, so one sequence cannot be nested directly in another. I keep that restriction, because a flat list is enough for the cases above and the element type is already fixed by the field.

A test should emit into a DynamicMethod and run the result, because that checks operand widths as well as overload choice. I would pin not equal for 3 and 4 and for 4 and 4, a sequence that loads 2.0 and calls Math.Pow so that 3.0 gives 9.0, a long constant too large for an int, a float constant through Ldc_R4, and a string through Ldstr. One existing description, such as Newarr with typeof(int), should run beside them to confirm that the type operand still behaves as before.

@@ -131,11 +131,19 @@
     //
     // A sequence of instructions emitted in order.
     //
+    // Used where no single opcode does the job. For example "not equal"
+    // on two integers is the sequence ceq, ldc.i4.0, ceq. A sequence can
+    // stand wherever a Code is expected, such as the call of a
+    // CodeFunction or the begin code of a CodeArg.
+    //
     internal class InstructionSeq : Code
     {
         private Instruction[] m_ops;
 
-        private InstructionSeq(Instruction[] ops)
+        //
+        // Constructor, takes the instructions in the order they must run.
+        //
+        public InstructionSeq(params Instruction[] ops)
         {
             m_ops = ops;
         }
@@ -189,6 +197,30 @@
             return new InstructionArgInt(op, i);
         }
         //
+        // Return a long integer parameterized Instruction.
+        //
+        // The C# type of a literal sets the width of the emitted operand,
+        // so it must match the opcode: ldc.i8 needs 5L, not 5.
+        //
+        public static Instruction Op(OpCode op, long l)
+        {
+            return new InstructionArgLong(op, l);
+        }
+        //
+        // Return a single precision parameterized Instruction (ldc.r4).
+        //
+        public static Instruction Op(OpCode op, float f)
+        {
+            return new InstructionArgFloat(op, f);
+        }
+        //
+        // Return a double precision parameterized Instruction (ldc.r8).
+        //
+        public static Instruction Op(OpCode op, double d)
+        {
+            return new InstructionArgDouble(op, d);
+        }
+        //
         // Return a field parameterized Instruction.
         //
         public static Instruction Op(OpCode op, FieldInfo f)
@@ -196,11 +228,25 @@
             return new InstructionArgField(op, f);
         }
         //
+        // Return a method parameterized Instruction (call, callvirt).
+        //
+        public static Instruction Op(OpCode op, MethodInfo m)
+        {
+            return new InstructionArgMethod(op, m);
+        }
+        //
         // Return a constructor parameterized Instruction.
         //
         public static Instruction Op(OpCode op, ConstructorInfo c)
         {
             return new InstructionArgCtor(op, c);
+        }
+        //
+        // Return a string parameterized Instruction (ldstr).
+        //
+        public static Instruction Op(OpCode op, string s)
+        {
+            return new InstructionArgString(op, s);
         }
         //
         // Type parameterized IL.
@@ -235,6 +281,54 @@
             }
         }
         //
+        // Long integer parameterized IL.
+        //
+        private class InstructionArgLong : Instruction
+        {
+            private long m_long;
+            public InstructionArgLong(OpCode op, long l)
+              : base(op)
+            {
+                m_long = l;
+            }
+            public override void EmitCode(ILGenerator il)
+            {
+                il.Emit(m_op, m_long);
+            }
+        }
+        //
+        // Single precision parameterized IL.
+        //
+        private class InstructionArgFloat : Instruction
+        {
+            private float m_float;
+            public InstructionArgFloat(OpCode op, float f)
+              : base(op)
+            {
+                m_float = f;
+            }
+            public override void EmitCode(ILGenerator il)
+            {
+                il.Emit(m_op, m_float);
+            }
+        }
+        //
+        // Double precision parameterized IL.
+        //
+        private class InstructionArgDouble : Instruction
+        {
+            private double m_double;
+            public InstructionArgDouble(OpCode op, double d)
+              : base(op)
+            {
+                m_double = d;
+            }
+            public override void EmitCode(ILGenerator il)
+            {
+                il.Emit(m_op, m_double);
+            }
+        }
+        //
         // Field parameterized IL.
         //
         private class InstructionArgField : Instruction
@@ -251,6 +345,22 @@
             }
         }
         //
+        // Method parameterized IL.
+        //
+        private class InstructionArgMethod : Instruction
+        {
+            private MethodInfo m_method;
+            public InstructionArgMethod(OpCode op, MethodInfo mi)
+              : base(op)
+            {
+                m_method = mi;
+            }
+            public override void EmitCode(ILGenerator il)
+            {
+                il.Emit(m_op, m_method);
+            }
+        }
+        //
         // Constructor parameterized IL.
         //
         private class InstructionArgCtor : Instruction
@@ -266,5 +376,21 @@
                 il.Emit(m_op, m_ctor);
             }
         }
+        //
+        // String parameterized IL.
+        //
+        private class InstructionArgString : Instruction
+        {
+            private string m_string;
+            public InstructionArgString(OpCode op, string s)
+              : base(op)
+            {
+                m_string = s;
+            }
+            public override void EmitCode(ILGenerator il)
+            {
+                il.Emit(m_op, m_string);
+            }
+        }
     }
 }
